Validating a property of an object means naming it twice: once in the lambda that selects it, and once more as the value passed beside it. Nothing checks that the two agree, so a copied line can test one property's value and report it under another. Checking the same rule on several properties also takes one full call each.

Let callers hand over the object itself, so that the value always comes from the selected property, and let them check several properties against one rule in a single call that collects the results. Existing calls must keep working unchanged.

Today both forms of ExecuteValidation take a lambda and a separate object value. The lambda is resolved to a PropertyInfo and wrapped with the given value in a source field description, and the attribute never sees the object that the value came from. The value parameter is plain object, so the compiler accepts anything there. The pairing of property and value rests entirely on the caller typing the same name twice, and that is the weakness I want to remove.

Take a model whose Name is "Ada" and whose Email is an empty string, and a rule that demands text. If someone copies the line for Name and changes only the lambda, the call passes x => x.Email together with model.Name. The attribute then receives the Email property with the value "Ada", and an empty address goes through. When the model is passed instead, the same lambda both selects Email and reads it, so the attribute receives Email with the empty string. There is no second name left to get wrong.

I add this as ExecuteValidationForObject, under its own name and not as further overloads of ExecuteValidation. The existing forms take object as their last parameter, so almost any argument fits there, and I do not want a reader to wonder whether a given call passes a model or a value. The existing signatures stay as they are, because a caller that holds a loose value, with no object behind it, still needs them. I only extend the summary of the first one to say that nothing ties its value to its property, and to point to the new method.

The value could also be read through the PropertyInfo, which is cheaper than compiling the lambda. That breaks on a path such as x => x.Address.City, though: the property belongs to the address while the object at hand is the outer model, so the reflective read would be aimed at the wrong target. Compiling the lambda follows the path exactly as written. It also copes with value types, where the expression carries a conversion to object: a Count of 0 arrives as a boxed 0. The price is one compilation per property and call, which I accept for validating user input. It would deserve another look only if someone ran this over large sets of rows.

There are two forms, in line with the existing pair. One takes a single lambda and returns the wrapper that the attribute produces. The other takes a wrapper by ref and any number of lambdas, and hands each one to the existing ref overload, so the appending stays in one place. I do not offer a returning form for several properties, because it would have to build or merge a wrapper itself, and I would first have to check how an empty one should be set up. With no lambdas at all, the ref form simply adds nothing.

A null on the way to the property throws, whether it is the model itself or an address in the middle of a path. I keep that and state it in the summary, since turning it into a null value would make a broken model look like an empty field. In the form for several properties, results from the lambdas before the failing one are already in the wrapper by then. The header comment speaks of one property and a given value, so it has to change as well.

Tests should use a stub attribute that records the property and value it receives. They should pin that Email arrives with the model's own Email, that a nested path delivers the inner value, that an int arrives boxed, and that several lambdas append their infos in the order given, after whatever the wrapper already held. One more test should confirm that a null model throws.

@@ -1,8 +1,9 @@
 /*
- * Runs a validation attribute against one property chosen by a lambda, and supplies event handlers
- * that mark string config items invalid when empty. The lambda is resolved to a PropertyInfo, then
- * wrapped with the given value in a source field description. The ref overload appends the
- * resulting infos to an existing wrapper.
+ * Runs a validation attribute against properties chosen by lambdas, and supplies event handlers
+ * that mark string config items invalid when empty. Each lambda is resolved to a PropertyInfo, then
+ * wrapped with its value in a source field description. The value is either given by the caller or
+ * read from an object with the same lambda. The ref overloads append the resulting infos to an
+ * existing wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,23 @@
     {
         /// <summary>
         /// The lambda must select a property of T. The attribute gets only that property and the
-        /// given value, never an object to read it from.
+        /// given value, never an object to read it from. Nothing ties the value to the property here;
+        /// use ExecuteValidationForObject when the value lives on an object.
         /// </summary>
         public static BaseResultInfoWrapper ExecuteValidation<T>(IValidationAttribute validation, Expression<Func<T, object>> field, object value)
         {
             PropertyInfo propertyInfo = ReflectionHelper.GetPropertyInfoFromExpression<T>(field);
             return validation.Execute(new SourceFieldDescription { PropertyList = new List<PropertyInfo> { propertyInfo }, Value = value });
+        }
+
+        /// <summary>
+        /// Runs the attribute against one property of source. The value is read with the same lambda
+        /// that selects the property, so the two always belong together. A null on the way to the
+        /// property, source included, throws instead of giving a result.
+        /// </summary>
+        public static BaseResultInfoWrapper ExecuteValidationForObject<T>(IValidationAttribute validation, T source, Expression<Func<T, object>> field)
+        {
+            return ExecuteValidation<T>(validation, field, ReadValue<T>(source, field));
         }
 
         /// <summary>
@@ -38,6 +50,25 @@
         {
             var result = ExecuteValidation<T>(validation, field, value);
             retValue.ListOfResultInfo.AddRange(result.ListOfResultInfo);
+        }
+
+        /// <summary>
+        /// Runs the attribute against each selected property of source, in the order of the lambdas,
+        /// and adds all results to retValue. The rules for null are those of the two methods above.
+        /// </summary>
+        public static void ExecuteValidationForObject<T>(ref BaseResultInfoWrapper retValue, IValidationAttribute validation, T source, params Expression<Func<T, object>>[] fields)
+        {
+            foreach (var field in fields)
+            {
+                ExecuteValidation<T>(ref retValue, validation, field, ReadValue<T>(source, field));
+            }
+        }
+
+        private static object ReadValue<T>(T source, Expression<Func<T, object>> field)
+        {
+            // The lambda is compiled, not read through its PropertyInfo, because on a nested path
+            // such as x => x.Address.City the property does not belong to source itself.
+            return field.Compile()(source);
         }
 
         public static void ValidateConfigItemIsNotNullOrWhiteSpace(object sender, ConfigItemValidatingEventArgs e)
